The data reader throws "not supported" from six of the standard typed getters: byte, char, chars, float, Guid and 16-bit integer. Generic data code that calls these typed getters fails, even when the field holds a perfectly usable number or text. These getters should return the field's value like the other getters do. A value that does not fit the requested type should raise the reader's own exception with a clear message, not wrap silently. Reading bytes or chars from an offset at or past the end of a field should return 0 instead of failing.

Today the reader covers only part of IDataRecord. GetBoolean, GetDateTime, GetDecimal, GetDouble, GetInt32, GetInt64 and GetString each validate the ordinal and return the matching As* accessor of the field. GetByte, GetChar, GetChars, GetFloat, GetGuid and GetInt16 throw EFieldedTextDataReader with "… not supported" before they even look at the field. The comment above GetByte states this plainly: unsupported types throw instead of converting the field value. I want to remove that gap so that all six getters convert as well.

The field already provides every conversion I need. GetInt64 reads AsInt64, GetDouble reads AsDouble and GetString reads AsString. Byte and Int16 are narrower forms of an integer, float is a narrower form of a double, and char, chars and Guid are views of the text. I do not need any new accessor on the field. Each new getter reads one existing accessor and then checks or reshapes the result.

For the two integer types I add a private helper next to CheckFieldIndex. It validates the ordinal, reads AsInt64 and throws EFieldedTextDataReader when the value lies outside a given minimum and maximum. The message is the type name followed by " value out of range: " and the value, formatted with CultureInfo.InvariantCulture, which the file already imports. GetByte calls the helper with the byte bounds and GetInt16 with the short bounds, then casts. I read through AsInt64 rather than AsInt32 so that a large value is reported as out of range instead of depending on however AsInt32 handles overflow. An unchecked cast would hide bad data. A checked cast would throw OverflowException, which is not the exception type the rest of the reader uses. The helper avoids both problems and keeps the two getters down to a single call each.

For example, a field holding 123 makes GetInt16 return 123, and today the same call throws "Int16 not supported". A field holding 40000 now throws EFieldedTextDataReader with "Int16 value out of range: 40000". For GetByte, -1 and 256 are rejected and 0 and 255 pass.

GetFloat reads AsDouble and casts to float. The one real hazard is a finite double larger in magnitude than float.MaxValue, which the cast turns into infinity without any warning. I throw "Float value out of range: …" in that case. Infinity and NaN in the source pass through unchanged, because the cast keeps them as they are. A value that overflows only because of rounding near the boundary is also rejected, since the test compares the magnitude with float.MaxValue, and I accept that.

GetChar reads AsString and requires exactly one character. Anything else throws "Char field value must be exactly one character: " followed by the text. I reuse the null-safe length test from LoadMeta, where a null string counts as length 0, so a null AsString gives the same error and no NullReferenceException. This is probably what happens for a null field, though I still have to check how AsString treats null. IsDBNull remains the proper way for callers to test for null first.

GetChars should follow the contract that GetBytes already documents. With a null buffer it returns the total length, here the length of the text. Otherwise it copies the smaller of the requested length and the characters left after fieldOffset, using string.CopyTo, and returns that count. For example, with the text "Hello", offset 1, length 10 and a buffer, 4 characters remain, so "ello" is copied and 4 is returned. With a null buffer the same field returns 5.

While mirroring GetBytes I found a real fault in it. When fieldOffset is past the end of the field, fieldBytesRemaining becomes negative. With a 10-byte field, offset 12 and length 8, it becomes -2. Because 8 <= -2 is false, result becomes -2 and Array.Copy is called with a negative length, which throws ArgumentOutOfRangeException and not a reader exception. The usual chunked-read loop asks for data until the getter returns 0, and this case breaks that loop. I clamp the remaining count at 0 and call Array.Copy only when there is something to copy. The guard matters even for a zero-length copy: Array.Copy rejects a source index past the end of the array when the index plus the length exceeds the array length. With that change the example returns 0. GetChars gets the same clamp and the same guard, and the GetBytes summary now describes the past-the-end case. An offset exactly at the end was already fine and stays fine.

GetGuid trims the text and passes it to the Guid constructor. It catches FormatException and OverflowException, the exceptions the constructor raises for malformed input, and rethrows them as EFieldedTextDataReader with "Invalid Guid: " and the original text. A null text is treated as empty, so it fails through the same path. I use the constructor instead of a newer try-parse method because the constructor works on every framework version the library is likely to target. Trimming matches how the file treats XML attribute values elsewhere, since TryXmlValueToSubstitutionType trims before it compares.

I considered delegating to Convert.ToByte, Convert.ToInt16 and similar calls on AsObject. That route would depend on whatever runtime type AsObject happens to box, would use the current culture for strings, and would throw a mix of InvalidCastException, FormatException and OverflowException. Reading through the typed accessors keeps the conversion semantics in the field classes, where GetInt32 and GetInt64 already rely on them. The only exception type the reader adds itself is EFieldedTextDataReader.

Some things stay exactly as they are. GetBytes with a null buffer, or with an offset inside the field, returns what it returns today, so the existing pattern of sizing an array with a null buffer and then reading the whole field still works. No other getter changes. FieldCount, GetValues, GetSchemaTable, Read and NextResult are untouched. The only behaviour that callers can notice is that the six getters now return values or throw range and format errors instead of "not supported", and that GetBytes returns 0 past the end instead of throwing.

There is one compatibility point to state openly: code that catches the "not supported" exception as a signal to fall back to GetValue now gets a value directly. I think that is the intended improvement and not a break, because the fallback gave the same value in a less convenient form.

Tests should pin down these cases. GetInt16 and GetByte return in-range values, throw EFieldedTextDataReader at exactly one past each bound and accept both bounds. GetFloat returns a small double narrowed and rejects 1e300. GetChar accepts "P" and rejects "" and "Ann". GetChars with a null buffer returns the text length, a middle offset copies the tail, and an offset past the end returns 0. GetGuid accepts a braced Guid with surrounding spaces and rejects "xyz". GetBytes with an offset of length + 2 returns 0 and leaves the buffer untouched. Every new getter with an ordinal of -1 or FieldCount must throw IndexOutOfRangeException, which the helper preserves because it calls CheckFieldIndex first.

@@ -199,6 +199,20 @@
     if ((fieldIdx < 0) || (fieldIdx >= FieldCount)) throw new IndexOutOfRangeException("TFieldedTextDataReader Exception");
     }
 
+    /// <summary>
+    /// Reads the field as a 64-bit integer and throws EFieldedTextDataReader when it lies outside
+    /// minValue..maxValue, so the narrower integer getters never silently wrap.
+    /// </summary>
+    long GetInt64InRange(int fieldIdx, long minValue, long maxValue, string typeName)
+    {
+    long result;
+    CheckFieldIndex(fieldIdx);
+    result = FFieldedText[fieldIdx].AsInt64;
+    if ((result < minValue) || (result > maxValue))
+      throw new EFieldedTextDataReader(typeName + " value out of range: " + result.ToString(CultureInfo.InvariantCulture));
+    return result;
+    }
+
     public void Dispose()
     {
     Close();
@@ -248,11 +262,13 @@
     }
 
     /// <summary>
-    /// Unsupported types throw EFieldedTextDataReader instead of converting the field value.
+    /// Narrows the field's integer value. A value outside 0..255 throws EFieldedTextDataReader.
     /// </summary>
     public byte GetByte(int fieldIdx)
     {
-    throw new EFieldedTextDataReader("Byte not supported");
+    byte result;
+    result = (byte)GetInt64InRange(fieldIdx, byte.MinValue, byte.MaxValue, "Byte");
+    return result;
     }
 
 
@@ -260,6 +276,7 @@
     /// With a null buffer it returns the field's total byte length. Otherwise it copies the smaller
     /// of length and the bytes left after fieldOffset. For example, a 10-byte field with
     /// fieldOffset 4 and length 8 leaves 6 bytes remaining, so 6 are copied and 6 is returned.
+    /// A fieldOffset at or past the end leaves 0 remaining, so nothing is copied and 0 is returned.
     /// </summary>
     public long GetBytes(int fieldIdx, long fieldOffset, byte[] buffer, int bufferOffset, int length)
     {
@@ -279,21 +296,58 @@
     else
     {
       fieldBytesRemaining = (int)(fieldLength - fieldOffset);
+      if (fieldBytesRemaining < 0) fieldBytesRemaining = 0;
       if (length <= fieldBytesRemaining) result = length;
       else result = fieldBytesRemaining;
-      Array.Copy(values, fieldOffset, buffer, bufferOffset, result);
-    }
-    return result;
-    }
-
+      if (result > 0) Array.Copy(values, fieldOffset, buffer, bufferOffset, result);
+    }
+    return result;
+    }
+
+    /// <summary>
+    /// The field's text must be exactly one character long; anything else, including a null text,
+    /// throws EFieldedTextDataReader.
+    /// </summary>
     public char GetChar(int fieldIdx)
     {
-    throw new EFieldedTextDataReader("Char not supported");
-    }
-
+    char result;
+    string text;
+    CheckFieldIndex(fieldIdx);
+    text = FFieldedText[fieldIdx].AsString;
+    if (((text != null) ? text.Length : 0) != 1)
+      throw new EFieldedTextDataReader("Char field value must be exactly one character: " + text);
+    result = text[0];
+    return result;
+    }
+
+    /// <summary>
+    /// Same contract as GetBytes, over the characters of the field's text. With a null buffer it
+    /// returns the text length. A fieldOffset at or past the end copies nothing and returns 0.
+    /// </summary>
     public long GetChars(int fieldIdx, long fieldOffset, char[] buffer, int bufferOffset, int length)
     {
-    throw new EFieldedTextDataReader("Chars not supported");
+      long result;
+    string text;
+    int fieldLength;
+    int fieldCharsRemaining;
+
+    CheckFieldIndex(fieldIdx);
+
+    text = FFieldedText[fieldIdx].AsString;
+    fieldLength = (text != null) ? text.Length : 0;
+    if (buffer == null)
+    {
+      result = fieldLength;
+    }
+    else
+    {
+      fieldCharsRemaining = (int)(fieldLength - fieldOffset);
+      if (fieldCharsRemaining < 0) fieldCharsRemaining = 0;
+      if (length <= fieldCharsRemaining) result = length;
+      else result = fieldCharsRemaining;
+      if (result > 0) text.CopyTo((int)fieldOffset, buffer, bufferOffset, (int)result);
+    }
+    return result;
     }
 
     /// <summary>
@@ -345,19 +399,57 @@
     return result;
     }
 
+    /// <summary>
+    /// Narrows the field's double value. A finite value too large for a float throws
+    /// EFieldedTextDataReader instead of becoming infinity.
+    /// </summary>
     public float GetFloat(int fieldIdx)
     {
-    throw new EFieldedTextDataReader("Float not supported");
-    }
-
+    float result;
+    double value;
+    CheckFieldIndex(fieldIdx);
+    value = FFieldedText[fieldIdx].AsDouble;
+    if (!double.IsInfinity(value) && !double.IsNaN(value) && (Math.Abs(value) > float.MaxValue))
+      throw new EFieldedTextDataReader("Float value out of range: " + value.ToString(CultureInfo.InvariantCulture));
+    result = (float)value;
+    return result;
+    }
+
+    /// <summary>
+    /// Parses the field's trimmed text in any format the Guid constructor accepts. Text that is
+    /// not a Guid throws EFieldedTextDataReader.
+    /// </summary>
     public Guid GetGuid(int fieldIdx)
     {
-    throw new EFieldedTextDataReader("Guid not supported");
-    }
-
+    Guid result;
+    string text;
+    CheckFieldIndex(fieldIdx);
+    text = FFieldedText[fieldIdx].AsString;
+    if (text == null) text = "";
+    try
+    {
+      result = new Guid(text.Trim());
+    }
+    catch (FormatException)
+    {
+      throw new EFieldedTextDataReader("Invalid Guid: " + text);
+    }
+    catch (OverflowException)
+    {
+      throw new EFieldedTextDataReader("Invalid Guid: " + text);
+    }
+    return result;
+    }
+
+    /// <summary>
+    /// Narrows the field's integer value. A value outside the Int16 range throws
+    /// EFieldedTextDataReader.
+    /// </summary>
     public short GetInt16(int fieldIdx)
     {
-    throw new EFieldedTextDataReader("Int16 not supported");
+    short result;
+    result = (short)GetInt64InRange(fieldIdx, short.MinValue, short.MaxValue, "Int16");
+    return result;
     }
 
     public int GetInt32(int fieldIdx)
